The monthly capacity and production comparison undercounts real production when a factor date is written without leading zeros. A row dated "1402/5/20" never reaches month 5, and one dated "1402/12/5" is missing from month 12, while the same days written "1402/05/20" and "1402/12/05" are counted. Nothing signals the loss; the month just shows a lower figure, or zero, against its capacity.

Every factor row of the selected year should count in its own month however its date is padded. Fully padded dates within the year should give today's figures, and months without rows should still report zero.

The comparison handles dates purely as text, and it does so in three steps that each assume a fixed width. The query keeps rows whose date lies between fromDate and ToDate by CompareTo, it groups them on Substring(0, 7), and the loop then looks for a group whose key contains the year, a slash and the month as two digits. As long as every date looks like "1402/05/12", the three steps agree. As soon as a month is written with one digit, or a day in month 12 such as the 5th is, they stop agreeing, and the row drops out silently.

I take 1402 as the year, with "1402/01/01" and "1402/12/29" as plausible bounds. A row dated "1402/5/20" fails the upper bound, because the sixth character is '5' and the bound has '1' there. A row dated "1402/12/5" fails as well, because '5' sorts after the '2' of "29", even though its seven-character key would have been a perfectly good "1402/12". A row dated "1402/1/5" does pass both bounds, but its key is "1402/1/", which does not contain "1402/01", so the loop never finds it. There are therefore two separate causes, the range test and the key match, and mending only one leaves rows missing.

For the filter, I want to ask the question the method really has: is this row in the year being reported? The loop only ever produces months of Yar, so rows of any other year are of no use to it. Testing that the date starts with the year and its slash answers this directly and does not care how the rest is padded. StartsWith with a local string is something LINQ to SQL translates to a LIKE, so the filtering stays in the database. This means Yar has to be worked out before the query instead of after it. ToDate is then no longer read, but the call that fills the bounds takes both by ref, so it stays.

For the key, I considered grouping on the whole date, or splitting the date inside the query. Grouping on the whole date would bring back up to one row per day and would make it likelier that a group holds only null quantities. Splitting inside the query makes the SQL harder to follow for no gain. The seven-character group is still useful as it stands: with a four-digit year it holds the whole month part, as "1402/05" or as "1402/5/". So I keep the grouping and read the month number from the key in memory, where the handful of groups already sits in a list.

That makes it possible for two groups to belong to one month, which the present Real.First() would get wrong by taking only one of them. The month therefore has to sum all its groups. With quantities of 10 on "1402/05/12", 4 on "1402/5/20" and 3 on "1402/12/5", the present lines report 10 for month 5 and 0 for month 12. The new lines form the keys "1402/05" and "1402/5/", both read as 5, and report 14; month 12 reports 3.

Reading the month takes at most two characters after the year and stops at the first one that is not a digit. Taking two at most means that any key matching today through its two-digit month still gives the same number, whatever follows it. If no number can be read, the helper returns -1, which should match no month in the dictionary, so such a row stays uncounted as it is now instead of raising an error in the middle of a report.

A few edges deserve a thought. If fromDate comes back empty, GetYar is already called on it today, so that case is no better defined than before; it is only reached earlier. A date such as "1402/12/30" in a year that ends on the 29th now counts in month 12, where the upper bound used to shut it out; it carries the year and month being reported, so I accept that. If Tedad is nullable and a month's quantities are all null, the in-memory Sum gives zero where First() would pass the null on, which fits the comment that a month without production reports zero.

The method's signature, the month order and the capacity value are untouched, and I keep the zero branch for a month with no groups. I rely on GetYar returning the full year, as the existing 1402 example says. The comments that describe the empty bounds and the zero-padded key would become false, so they have to change together with the code.

A test should pin down a month holding both spellings, a one-digit day in month 12, a one-digit first month, and a neighbouring year whose rows must stay out. A year of fully padded dates should be checked against the figures it gives today. The query needs a database behind it, so these probably belong with tests that have a prepared context.

@@ -2,8 +2,9 @@
  * Builds a month-by-month comparison of a workstation's production capacity with the quantity
  * actually recorded in factors for the year that contains the given date. The year bounds come
  * from the date, and capacity is computed once from the yearly figure. Factor rows are filtered by
- * the configured title codes and summed per "yyyy/MM" prefix. Each month in the month dictionary
- * is then matched against those sums.
+ * that year and the configured title codes, and summed per first seven characters of the date.
+ * Each month in the month dictionary then adds up the sums that carry its month number, so dates
+ * written with or without leading zeros ("1402/05/12" or "1402/5/12") count alike.
  */
 using System;
 using System.Collections.Generic;
@@ -30,22 +31,24 @@
             if (DB == null)
                 DB = clsDAL.SetLinqTransaction();
             string fromDate = "", ToDate = "";
-            // If a bound comes back empty, the matching date condition in the query below always
-            // passes, so that side is not filtered.
             clsUtDateTime.GetFirstLastDateOfYear(ref fromDate, ref ToDate, clsCnf.___ECalendarType, date);
+            // Rows are picked by the year their date starts with, e.g. "1402/". Comparing with the
+            // last day of the year as text would lose dates such as "1402/5/20" or "1402/12/5",
+            // which sort after "1402/12/29".
+            int Yar = clsUtDateTime.GetYar(fromDate);
+            string YearStart = Yar + "/";
             // This single rounded capacity value is assigned to every month in the result.
             decimal Capacity = Math.Round(new clsUTCostDomain().CalculateCapacityMount(new clsDBCostProduct().GetYearlyCapacity(WorkStationID, DB)));
             var lstCnfTitle = new clsDBCnfTitle().GetQueryableCode(DB, EnTitleOperationType.بهای_تمام_شده, EnTitleType.تنظیمات_تولید_در_بهای_تمام_شده, WorkStationID);
             var Query = (from f in DB.factors
                          join t in DB.titles on f.kh_for equals t.Code
-                         where (fromDate.Length == 0 ? true : f.factorheader.date.CompareTo(fromDate) >= 0) &&
-                             (ToDate.Length == 0 ? true : f.factorheader.date.CompareTo(ToDate) <= 0) &&
+                         where f.factorheader.date.StartsWith(YearStart) &&
                              lstCnfTitle.Contains(t.Code)
                          group new { f, t } by new
                          {
-                             // The first seven characters of the date, e.g. "1402/05", form the
-                             // month key, which relies on dates written as zero-padded year/month
-                             // text.
+                             // The first seven characters of the date hold the year and the month,
+                             // e.g. "1402/05", or "1402/5/" when the month has no leading zero.
+                             // One month can therefore have two groups, which are added up below.
                              YearMonth = f.factorheader.date.Substring(0, 7)
 
 
@@ -63,23 +66,34 @@
                          )
                          }
                          ).ToList();
-            int Yar = clsUtDateTime.GetYar(fromDate);
             foreach (KeyValuePair<int, string> item in clsUtDateTime.getDicMonth())
             {
-                // For example, Yar 1402 and key 5 give "1402/05", the same form as the grouped
-                // key.
-                string YearMonth = Yar + "/" + item.Key.ToString("00");
                 clsViewCapacityAndRealInMonth viewCompareMontlyCapacityAndReal = new clsViewCapacityAndRealInMonth();
                 viewCompareMontlyCapacityAndReal.IDMonth = item.Key;
                 viewCompareMontlyCapacityAndReal.NameMonth = item.Value;
                 viewCompareMontlyCapacityAndReal.Capacity = Capacity;
-                var Real = Query.Where(p => p.YearMonth.Contains(YearMonth)).Select(p => new { p.Tedad });
+                // For example, key 5 takes both "1402/05" and "1402/5/".
+                var Real = Query.Where(p => getMonthOfYearMonth(p.YearMonth, YearStart) == item.Key).Select(p => new { p.Tedad }).ToList();
                 // A month with no grouped row reports zero real production.
-                viewCompareMontlyCapacityAndReal.Real = Real.Any() ? Real.First().Tedad : 0;
+                viewCompareMontlyCapacityAndReal.Real = Real.Any() ? Real.Sum(p => p.Tedad) : 0;
                 lstViewCaRealInMonth.Add(viewCompareMontlyCapacityAndReal);
             }
             return lstViewCaRealInMonth;
         }
 
+        /// <summary>
+        /// Get Month Number Of A Year And Month Text, With Or Without Leading Zero
+        /// </summary>
+        /// <param name="YearMonth">for example "1402/05" or "1402/5/"</param>
+        /// <param name="YearStart">the year and its slash that YearMonth starts with</param>
+        /// <returns>month number, or -1 when no number follows the year</returns>
+        private static int getMonthOfYearMonth(string YearMonth, string YearStart)
+        {
+            // At most two digits belong to the month; a slash ends it earlier.
+            string MonthText = new string(YearMonth.Substring(YearStart.Length).Take(2).TakeWhile(c => char.IsDigit(c)).ToArray());
+            int Month;
+            return int.TryParse(MonthText, out Month) ? Month : -1;
+        }
+
     }
 }
